Dragging a force-arrow label chip always follows the pointer in both directions, so moving a label purely sideways or up and down takes a steady hand and easily leaves labels misaligned. Holding Shift during the drag should restrict it to a straight horizontal or vertical move.

The class summary gives the rule as label = start + pointer − pointer₀, and the move handler follows it: deltaX and deltaY are both measured from the press point and feed the override unconditionally. A user who wants to slide a label along its row therefore also passes on every small vertical wobble, and nothing in the calculation lets them suppress it.

I want to constrain the two deltas right after they are computed. When Shift is down, the smaller movement by absolute value becomes zero and the larger one survives. With a press at (100, 50), a pointer at (112, 47) and a label start of (20, 30), the deltas are 12 and -3. Today that gives (32, 27) whatever keys are held; with Shift it becomes (32, 30), and without Shift it stays (32, 27). If the pointer is at (104, 70) instead, the deltas are 4 and 20, so Shift turns today's (24, 50) into (20, 50).

I considered fixing the axis at the first movement, but that needs extra drag state, and the first pixel or two is a poor guess at what the user intends. Because the deltas always run from the press point, comparing them afresh on each move needs no memory. The price is that the chip can switch axis mid-drag when the other movement becomes larger, which also lets the user change their mind. An exact tie has to go somewhere, and I pick horizontal. With no movement at all, both deltas are zero and the label keeps its start position.

Shift is read while a move is being handled, so pressing or releasing it with the pointer still takes effect only on the next move. That seems acceptable for a drag aid. The summary should mention the key, since its formula no longer covers every case. Tests should pin down a mostly horizontal drag, a mostly vertical one with negative deltas, the tie, and the unchanged result without Shift. The modifier state comes from the static Keyboard class, so these probably need a UI-level test or a manual check.

@@ -15,6 +15,8 @@
 /// label position; the pointer movement maps directly to section units:
 /// <c>label = start + pointer − pointer₀</c>. Escape restores the pre-drag state;
 /// the chip's context menu resets it to its default placement.
+/// Holding Shift while dragging keeps the chip on a straight horizontal or vertical line
+/// through its start position, whichever axis the pointer has moved further along.
 /// </summary>
 /// <remarks>
 /// The canvas captures the mouse on press, so the drag's mouse events go to the canvas
@@ -116,6 +118,22 @@
         var pos = e.GetPosition(view.SectionCanvas);
         var deltaX = pos.X - _dragStartSectionPos.X;
         var deltaY = pos.Y - _dragStartSectionPos.Y;
+
+        // Shift drops the smaller movement; a tie stays horizontal. The axis is chosen anew on
+        // every move, so the user can change direction mid-drag. With Shift held, the example
+        // above gives label (32, 30).
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+            {
+                deltaY = 0;
+            }
+            else
+            {
+                deltaX = 0;
+            }
+        }
+
         vm.SetForceArrowLabelOverride(
             _draggingLabelId,
             new ZalroNo.Section.Core.Models.Point2D(
